The information screen can only open a panel by its exact name, so a pair of previous/next arrows has nothing to call. Add parameterless ShowNextTab and ShowPreviousTab handlers that move one panel from the open one and wrap around at the ends, so players can read through the panels in sequence.

The component remembers the open panel in activeTab, which starts as "management", but only so that languageConfig can redraw it. Nothing records which panel comes before or after another, so a UI arrow would have to know the current panel itself and pass the right name. A button's onClick holds a fixed argument, so it cannot do that.

I want the sequence to live next to activeTab as a fixed list of the seven names, with two public handlers sharing one small private helper. The helper finds activeTab in the list, moves by one and hands the resulting name to ShowTab. Going through ShowTab matters: it is already the path for opening a panel by name, so highlight, body text and click sound should come out the same as for a direct press, and I don't duplicate any of it. I prefer two parameterless methods to one that takes a step, because they wire straight to a button and the step can then only be 1 or -1, which keeps the wrap arithmetic simple.

With "management" open, activeTab sits at index 6. Today there is no call that means "next"; with the change, ShowNextTab computes (6 + 1 + 7) % 7 = 0 and opens "controls", while ShowPreviousTab gives 5 and opens "pillars". From "controls", going back gives (0 - 1 + 7) % 7 = 6, so adding the length keeps the index from going negative. If activeTab ever holds a name outside the list, IndexOf returns -1; next then lands on 0 and previous on 5, both valid entries, so neither handler throws.

The sequence should match the order of the buttons on screen, which is probably this one but still has to be checked against the scene, where the arrows also need wiring. A test should pin both wraps and one middle step, such as "ranking" to "characters", asserting on charactersTab.activeSelf and the button colour as the play tests already do.

@@ -46,6 +46,9 @@
     /// panel Start opens.
     /// </summary>
     string activeTab = "management";
+    // Sequence followed by ShowNextTab and ShowPreviousTab; every entry must be a name ShowTab
+    // handles.
+    static readonly string[] tabOrder = { "controls", "scoring", "classification", "ranking", "characters", "pillars", "management" };
 
     void Start()
     {
@@ -160,6 +163,26 @@
         }
     }
 
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void ShowPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Opens the panel one place from activeTab in tabOrder, wrapping at both ends; step is 1 or -1.
+    /// </summary>
+    void StepTab(int step)
+    {
+        int index = Array.IndexOf(tabOrder, activeTab);
+        // Adding the length keeps the index from going negative when stepping back.
+        ShowTab(tabOrder[(index + step + tabOrder.Length) % tabOrder.Length]);
+    }
+
     void PlayButtonSound()
     {
         audioSource.PlayOneShot(buttonClickSound);
